Some Olympic volatile fetches end with the caller hearing nothing. If the match config or overall match id is missing, if the config is gone when the response arrives, or if a good response comes too late, neither callback runs, so a waiting screen can wait forever. Each of these should report failure. Fetching again from inside a callback is also unsafe: the new fetch is answered at once from the response being handled, and can loop without end. It should wait for a later response. One throwing callback must not stop the others from being told.

FetchOlympicVolatile takes a success action and an optional failure action, so a caller can reasonably expect one of the two to run. The present code doesn't keep that promise. When the match config root is null it logs and returns, and when reading the overall match id throws it logs and returns. In both cases onFailure is already in hand and is simply not used, so a caller that shows a spinner until one of its actions fires has nothing to take it down.

The same gap exists after the request has gone out. If the config root is null by the time the response arrives, the handler returns and leaves the queued callbacks both uncalled and still queued. They sit there until some later response drains them, and by then they may well be past the ten second limit. On the success path that means they are skipped, so a wait that looked merely long becomes a permanent silence.

The late case is worth working through with numbers. A fetch queued at 100 and answered at 111 is 11 seconds old, and 11 is greater than FETCH_TIMEOUT, which is 10. Today the loop hits continue and then the whole list is cleared, so neither action ever runs. What I want for that same input is OnFail. A fetch answered at exactly 110 is 10 seconds old, which is not over the limit, and it must go on getting its success action.

I considered running the success action for late answers instead, since the data has just been rebuilt. The timeout exists precisely to stop that, though, presumably because the caller may have moved on. Calling the failure action keeps the decision not to report success and only removes the silence. The cache is still fresh at that point, so a failure handler that chooses to read it gets current values.

The second problem is that the loops walk the shared Callbacks list by index while calling out to foreign code. FetchOlympicVolatile adds to that same list. If a callback fetches again, the new entry lands behind the current index, the Count check sees it, and the loop runs it immediately against the response already being handled, before its own request can have been answered.

Take a list holding one entry whose success action always fetches again. At index 0 the action runs and Count becomes 2; at index 1 the fresh entry has an age of zero, so it runs too and Count becomes 3. That never finishes. The failure loops have the same shape, so a failure action that retries unconditionally spins there as well. With the list copied and emptied first, the same input runs one action and leaves one entry in Callbacks for the next response.

There are three copies of this draining loop: one for success, one for a failed result and one for the failure handler. Fixing the re-entry problem in each would mean writing the same copy-then-clear step three times, and the config-gone branch would need a fourth. I would rather have one private method, SettleCallbacks, that takes whether the response was good. The age check then lives in one place and the four exits can't drift apart.

Inside that method the choice is a single expression: the success action when the response was good and the entry is in time, otherwise the failure action. The age is irrelevant when the response was bad, because both outcomes lead to OnFail. A null action is skipped, which keeps onFailure optional as it is now. It also means a null onSuccess no longer throws in the middle of the loop, which is a small improvement rather than a goal.

Taking the entries out first has a cost I need to cover. At present, if an action throws, Clear is never reached and the remaining entries survive for a later response, together with the ones that have already run. Once the list is emptied up front, a throw would lose everything after it. So each call gets its own try block, and the exception goes to UnityEngine.Debug.LogException, which keeps the stack trace. The visible difference is that the exception no longer escapes into whatever dispatches the message.

For the two early exits in FetchOlympicVolatile I call onFailure directly rather than going through the queue. Nothing has been queued for this call yet, and settling the shared list there would wrongly fail other fetches whose responses may still be on the way. The direct call is synchronous, so the action runs before the method returns, and an exception from it reaches the caller that supplied it.

That synchronous call brings one hazard. A failure action that fetches again unconditionally would recurse for as long as the config is missing, where today it would just go quiet. I don't want to invent a deferral mechanism here, since nothing in these lines offers one, so the summary on the method says it plainly. Existing failure actions still have to be checked for an immediate retry.

Some things deliberately stay put. The log texts for the existing failures are the same, onUpdated is still raised before any success action, and the failure handler still leaves Value alone. A fetch made from an OnUpdated handler is still settled by the current response, because it is queued before settling begins; only fetches made inside the callbacks themselves wait. The time limit of 10 passed at registration is also unchanged.

One dependency needs checking: a fetch made from a callback registers its handler while the previous handler for the same id is still running. That registration already happens today, but its result matters more now, because the new entry really does wait for it. If the manager drops the handler for an id after invoking it, it would probably have to do so before the call rather than after, or the new registration would be lost.

Tests should pin the outcomes per fetch. With no config root, onFailure runs once and nothing is sent. With the root gone at response time, every queued failure action runs and the list ends empty. Ages of 10 and 11 on a good response give success and failure respectively. A success action that fetches again runs once per response and leaves one pending entry. With three entries where the first throws, the other two still run. A failed fetch without a failure action must still pass quietly.

@@ -19,8 +19,8 @@
     {
         private const string LOG_PREFIX = "Olympic volatile provider: ";
         /// <summary>
-        /// Seconds of unscaled time after queuing beyond which a success callback is dropped
-        /// instead of run.
+        /// Seconds of unscaled time after queuing beyond which an answered fetch counts as failed:
+        /// its failure callback runs in place of its success callback.
         /// </summary>
         private const float FETCH_TIMEOUT = 10f;
 
@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// Pending fetches shared by every call; each handler runs them and then clears all of
-        /// them.
+        /// Pending fetches shared by every call; SettleCallbacks takes all of them out before
+        /// running any, so a fetch made from inside a callback stays queued for a later response.
         /// </summary>
         private static List<TimeCallbackPair> Callbacks = new List<TimeCallbackPair> (32);
 
@@ -74,8 +74,44 @@
         }
 
         /// <summary>
-        /// Returns early, with neither callback called, when the match config or its overall match
-        /// id is unavailable.
+        /// Takes every pending fetch off the queue and ends it with one of its callbacks: the
+        /// success callback when the response was good and came in time, otherwise the failure
+        /// callback. A callback that was not given is skipped.
+        /// </summary>
+        private static void SettleCallbacks (bool succeeded)
+        {
+            // Emptied before anything runs: a callback may fetch again, and that new entry must
+            // not be settled by the response being handled now.
+            var pending = Callbacks.ToArray ();
+            Callbacks.Clear ();
+
+            var now = Time.unscaledTime;
+            for (int i = 0; i < pending.Length; i++)
+            {
+                var pair = pending [i];
+                // Example: a fetch queued at 100s and answered at 111s is 11s old, over the 10s
+                // limit, so it is told of a failure even though the response itself was good.
+                bool inTime = now - pair.Time <= FETCH_TIMEOUT;
+                var callback = succeeded && inTime ? pair.Callback : pair.OnFail;
+                if (callback == null)
+                    continue;
+
+                // The queue is already empty, so a throwing callback must not cost the remaining
+                // fetches their answer.
+                try
+                {
+                    callback ();
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException (e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the match config or its overall match id is unavailable, sends nothing and calls
+        /// onFailure before returning, so an onFailure that always fetches again would recurse.
         /// </summary>
         public static void FetchOlympicVolatile (Action onSuccess, Action onFailure = null)
         {
@@ -84,6 +120,8 @@
             if (root == null)
             {
                 Logger.Log(LOG_PREFIX + "Match config root NOT FOUND.");
+                if (onFailure != null)
+                    onFailure ();
                 return;
             }
 
@@ -97,6 +135,8 @@
             catch (Exception e)
             {
                 Logger.Log(LOG_PREFIX + "Improper or missing overall match id ({0}).", e.Message);
+                if (onFailure != null)
+                    onFailure ();
                 return;
             }
             
@@ -105,11 +145,13 @@
             GameManager.GetTsdkManager ().RegisterMessageHandlerWithTimeLimit ((RenviNor.TSDKToUnity)id, (int iLen, RenviNor.RspFetchSeriesList message) => {
                 LastUpdated = DateTime.Now;
                 
-                // If the config is gone by now, returns before touching Value and leaves the
-                // queued callbacks uncalled and still queued.
+                // If the config is gone by now, returns before touching Value and fails every
+                // queued fetch, since the response cannot be turned into match data.
                 var matchConfigRoot = GameManager.GetConfigManager().GetConfig<Root>();
                 if (matchConfigRoot == null)
                 {
+                    Logger.Log(LOG_PREFIX + "Match config root gone before the response was handled.");
+                    SettleCallbacks (false);
                     return;
                 }
 
@@ -179,38 +221,15 @@
                     }
                     onUpdated ();
 
-                    // Example: a fetch queued at 100s and answered at 111s is 11s old, over the
-                    // 10s limit, so its callback is skipped but still cleared.
-                    var now = Time.unscaledTime;
-                    for(int i = 0; i < Callbacks.Count; i++) {
-                        if (now - Callbacks[i].Time > FETCH_TIMEOUT)
-                            continue;
-                        var pair = Callbacks[i];
-                        pair.Callback ();
-                    }
-                    Callbacks.Clear ();
+                    SettleCallbacks (true);
                 } else {
-                    // Only callbacks that carry a failure action are told; all of them are
-                    // cleared.
                     Logger.Log (LOG_PREFIX + "Series List Failure ({0})", message.nResultID);
-
-                    for(int i = 0; i < Callbacks.Count; i++) {
-                        var pair = Callbacks[i];
-                        if (pair.OnFail != null)
-                            Callbacks[i].OnFail ();
-                    }
-                    Callbacks.Clear ();
+                    SettleCallbacks (false);
                 }
             }, () => {
                 // Failure path: same as a failed result, except that Value is left as it was.
                 Logger.Log (LOG_PREFIX + "fetch series list failed.");
-
-                for(int i = 0; i < Callbacks.Count; i++) {
-                    var pair = Callbacks[i];
-                    if (pair.OnFail != null)
-                        Callbacks[i].OnFail ();
-                }
-                Callbacks.Clear ();
+                SettleCallbacks (false);
             }, 10);
 
             // Queued before sending; this timestamp is what the success path compares against
